On the common options panel, the import-all setting of the selected source can only be read from the first selected step. When several steps are selected and disagree, the answer is simply the first step's value, so a cell has no way to show that the selection is mixed. I want the cell binders to be able to learn whether all, none or only some of the selected steps import everything from that source. A step that lacks the selected source should count as not importing, rather than raise an error. Existing checks must keep giving today's answers.

IsImportAllDataFromSourceEnabled takes the selected source index from the parent panel, goes to SelectedSteps[0], and returns that step's import-all flag as a bool. Its summary is honest about this: it reads the first selected step only. That is enough for a single selection, but for a larger one the result carries nothing about the other steps, and a bool has no value left to say that they disagree.

Take two selected steps where the first has the flag set and the second does not. The present lines return true. Reverse the order of the steps and they return false, although the selection holds the same two settings. With the new query both orders give CheckState.Indeterminate, because one step out of two has the flag set. If both set it the result is Checked, and if neither does it is Unchecked.

I considered making the existing method look at every step and return true only when all of them agree. That would change what a caller gets today, and one of the cell binders already branches on that bool. It would also still fold "some" and "none" into the same false. A separate method leaves the old answer alone. For its result I prefer CheckState over a nullable bool: it already has exactly the three values needed, it is the type Windows Forms uses for a three-state check box, and a name like Indeterminate reads better at the call site than a null would.

The new method counts the steps whose flag is set and compares that with the number of selected steps. A count of zero is tested first, so an empty selection comes out as Unchecked and never reaches the equality test, where zero equal to zero would claim Checked. The existing method keeps its requirement of at least one selected step, since it still asks for index 0 directly. Both need a non-null options control, as they go straight to mParentPanel.

The other case that matters is steps with different numbers of sources. The selected index belongs to the panel, and nothing in these lines promises that every selected step has an entry there. Suppose the index is 2, the first step has three sources with the flag set on the last, and the second step has only two. Reading offset 2 in the second step would ask for an element that is not there, so I compare the index with GetNumElements before reading and treat that step as not importing; the result is Indeterminate. I also require the index to be non-negative, since a panel with no source selected probably reports a negative one. That range check sits in the new method only, so the older method still fails as it does now on a bad index.

Both methods need the same property lookup, so I move it into a small private reader that takes the step index and the source index. The existing method passes 0 for the step and the same source index as before, which keeps its lookup and its result unchanged. The comment at the top also needs care: it says that each helper takes the options control and that the helpers serve to decide whether a cell is enabled. The reader takes the parent control instead, and the new query is about what a cell shows, so I reword it, and I point the older method's summary at the wider query.

Tests should pin down all set, none set, and mixed in both orders, then an empty selection, a step with too few sources, and a negative index. One more should confirm that the first-step method still returns true for a true-then-false pair. No cell binder asks for the new state yet; drawing it in the import-all cell is separate work, and whether that cell can display a third state still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Helpers that the cell binders of the common-options panel use to decide whether a cell is
- * enabled. Each helper takes the options control and reads state through its parent configuration
- * control: the number of selected steps, which source row is selected, and that source's plugin
- * override options or import-all flag. The helpers keep no state of their own, so each result
+ * enabled or which state it shows. Each internal helper takes the options control and reads state
+ * through its parent configuration control: the number of selected steps, which source row is
+ * selected, and that source's plugin override options or import-all flag, in the first selected
+ * step or across all of them. The helpers keep no state of their own, so each result
  * reflects the parent's selection at the moment of the call.
  */
 using System;
@@ -44,15 +45,52 @@
         }
 
         /// <summary>
+        /// Combines the ImportAllDataInSource flag of the selected source over all selected steps:
+        /// Checked if every step sets it, Unchecked if none does, Indeterminate if they differ.
+        /// A step without a source at the selected index counts as not setting the flag.
+        /// </summary>
+        internal static CheckState GetImportAllDataFromSourceState(NI_PropertyLoaderCommonOptionsControl commonOptionsControl)
+        {
+            NI_PropertyLoaderConfigurationControl parentControl = commonOptionsControl.mParentPanel;
+            int sourceIndex = parentControl.GetSelectedSourceIndex();
+            int stepCount = parentControl.SelectedSteps.Count;
+            int enabledCount = 0;
+            for (int stepIndex = 0; stepIndex < stepCount; stepIndex++)
+            {
+                int sourceCount = parentControl.SelectedSteps[stepIndex].AsPropertyObject().
+                    GetPropertyObject(NI_PropertyLoaderCommonOptionsControl.PropertyLoaderSources, 0).GetNumElements();
+                if (sourceIndex >= 0 && sourceIndex < sourceCount && ReadImportAllDataFlag(parentControl, stepIndex, sourceIndex))
+                {
+                    enabledCount++;
+                }
+            }
+            // Test for zero first, so that an empty selection is Unchecked and not Checked.
+            if (enabledCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return enabledCount == stepCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
         /// Reads the ImportAllDataInSource flag of the selected source from the first selected step
         /// only. It needs at least one selected step, and the source index must be a valid offset
-        /// into that step's PropertyLoaderSources array.
+        /// into that step's PropertyLoaderSources array. Use GetImportAllDataFromSourceState to
+        /// take all selected steps into account.
         /// </summary>
         internal static bool IsImportAllDataFromSourceEnabled(NI_PropertyLoaderCommonOptionsControl commonOptionsControl)
         {
             NI_PropertyLoaderConfigurationControl parentControl = commonOptionsControl.mParentPanel;
             int sourceIndex = parentControl.GetSelectedSourceIndex();
-            bool value = parentControl.SelectedSteps[0].AsPropertyObject().
+            return ReadImportAllDataFlag(parentControl, 0, sourceIndex);
+        }
+
+        /// <summary>
+        /// Reads the ImportAllDataInSource flag of one source in one selected step. Both indexes must be valid.
+        /// </summary>
+        private static bool ReadImportAllDataFlag(NI_PropertyLoaderConfigurationControl parentControl, int stepIndex, int sourceIndex)
+        {
+            bool value = parentControl.SelectedSteps[stepIndex].AsPropertyObject().
                 GetPropertyObject(NI_PropertyLoaderCommonOptionsControl.PropertyLoaderSources, 0).
                 GetPropertyObjectByOffset(sourceIndex, 0).
                 GetValBoolean(NI_PropertyLoaderCommonOptionsControl.ImportAllDataInSourcePath, 0);
